Tests can only press the mouse button and release it at the same screen point one frame later. Nothing lets a test hold the button while the pointer moves, or release it somewhere other than where it was pressed. That leaves swipes and drags on menus and levels untested. The level helpers should offer a press–move–release gesture between two screen points over a chosen number of frames. Taps should behave exactly as they do today.

The only mouse helper today is Tap. It sets Input.mousePosition to one screen point and calls Input.SetMouseButton(0, true). It runs one Host.Frame, calls Input.SetMouseButton(0, false), and runs a second Host.Frame. The pointer never moves while the button is down, and the release always happens at the press point. A test that wants a drag has to write that sequence out by hand each time. It is easy to get the frame order wrong, for example by releasing in the same frame as the last move, or by forgetting to put the pointer at the end point for the release frame.

I want one gesture helper that takes a start point, an end point and a number of intermediate frames. It presses at the start in its own frame. It then moves the pointer in equal steps with the button held, one frame per step, and the last step lands exactly on the end point. Finally it releases at the end point in a frame of its own. I compute each step by plain arithmetic on the two coordinates with t = i / steps. The fake engine's Vector3 probably offers no Lerp that I can count on, and the only Vector3 use I am sure of is the three-float constructor, so I stay with that. I considered adding a separate hold-in-place helper as well. A drag whose start and end points are the same already covers that, so one helper is enough.

Tap becomes Drag(x, y, x, y, 0). With no steps the loop body never runs, so the sequence is the same one Tap produces now: position at (x, y), press, frame, position (x, y) again, release, frame. For Tap(10, 470) both versions run two frames, the first with the button down at (10, 470) and the second with it up at (10, 470). The existing menu and level tests that tap should therefore see no difference. With zero steps and two different points, the release frame jumps straight to the end point, which gives a flick. A negative step count also skips the loop and acts the same way, so it needs no separate guard.

As an example, Drag(160, 100, 160, 300, 2) runs four frames. Frame one presses at (160, 100). Frame two holds at (160, 200). Frame three holds at (160, 300). Frame four releases at (160, 300). Nothing like this can be expressed with the current lines short of inlining it.

A test should pin down that Tap still takes exactly two frames and leaves the button up afterwards. It should also check that a drag reports the button held during every intermediate frame and that the position in the final frame is the end point. I am leaving the touch helper alone. It sets only a phase on iPhoneTouch, and I would rather not assume a position field exists there.

@@ -242,9 +242,25 @@
 	public static void Tap(float x, float y)
 	{
 		// Pressed in one frame and released in the next, at the same point.
-		Input.mousePosition = new Vector3(x, y, 0);
+		Drag(x, y, x, y, 0);
+	}
+
+	// a mouse button pressed at one screen point, held while it moves in the given number of
+	// frames, and released at another point in the frame after
+	public static void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Input.mousePosition = new Vector3(x0, y0, 0);
 		Input.SetMouseButton(0, true);
 		Host.Frame();
+		// Moved in equal steps with the button held, one frame each, the last reaching the end point.
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+			Host.Frame();
+		}
+		// Released at the end point, even with no steps in between.
+		Input.mousePosition = new Vector3(x1, y1, 0);
 		Input.SetMouseButton(0, false);
 		Host.Frame();
 	}
